Both exports in ExportData always cover their whole set of printers: every active device for the CSV, every printer for the report. Someone who needs one department or one floor has to cut the file down by hand. Let people narrow either export by exact group name and by part of the location, ignoring case, through the request parameters exportgroup and exportlocation. Offer both on the export form, with the known groups to pick from. A narrowed download should carry "-filtered" in its file name. Requests without these parameters must give exactly what they give today.

Both exports walk a collection from end to end. The CSV path loops over d.ActivePrintDevices and writes a line for each device, and the report path loops over d.GetPrinter(0).Printers.Values and adds a table row for each printer. Neither loop has a condition, so the request has no say in which printers appear. On a small site that is fine. On a larger one, a person who looks after one group gets everybody's printers and has to sort and delete rows afterwards.

The data needed to narrow the result is already at hand. The CSV line writes the printer's location and the name of its pGroup, so those two fields are known to the people who use the file. They are also how somebody would naturally describe a subset: the printers in Sales, or the ones on Floor 2. I therefore filter on these two and leave the other fields alone.

The two filters need different matching. A group is a defined thing with a name, so it should match as a whole; otherwise asking for Sales would also bring in Sales Support. A location is free text that people probably fill in unevenly, so a contained piece of text is more useful there. Both ignore case, using an ordinal comparison so that the result does not depend on the server's culture. When both are given, a printer has to satisfy both.

I could filter the finished table instead, by dropping rows after it is built. That would serve only the report, and it would depend on group and location being among the configured report properties, which nothing guarantees. Testing the printer itself at the top of each loop works for both exports, and it skips the property lookups for printers that are not wanted. The test lives in one method, IsSelected, so the two paths cannot drift apart.

The filters are read once, at the start of the delegate in Page_Load, before the choice between the paths is made. That keeps the reading in one place and inside TryCatch, so a failure there is handled like any other on this page. It also means the form path knows the values: opening the page with exportgroup=Sales and no cmd shows the form with Sales already chosen.

The parameter names carry the export prefix on purpose. The form also contains whatever GetTableForExportDataSchedule returns, and a plain name such as group or location could collide with a field in there. With exportgroup and exportlocation a collision is unlikely, though a quick look at the fields that method writes is still worthwhile.

An empty value has to mean no filter. The form submits by GET, so a user who touches neither control still sends both parameters with nothing in them, and that must produce the full export. For the location I also trim surrounding blanks, because it is typed by hand and a stray space would otherwise look like a filter. The group name is not trimmed: the form fills it from a real name, and trimming could stop it from matching a name that really has a blank at its end.

Take three active printers: Front Desk in group Sales at Floor 2 East, Label Room in group Warehouse at Floor 1, and Spare with no group and no location. Today the CSV has three lines after the header whatever else the request says. With exportgroup=sales it has one, Front Desk, because the comparison ignores case. With exportlocation=floor it has two, and Spare drops out because it has no location to search. With neither parameter, or with both empty, IsSelected returns true for all three and the lines are the same as now.

The printer without a group deserves care, since the CSV line already allows for pGroup being null. Under a group filter its name is null, which equals no requested name, so it is left out rather than causing an error. There is no choice for "printers without a group". That would need a reserved value in the list, which some real group name could clash with, so I leave it out; such printers can still be found by location or in the full export.

A narrowed file that looks just like a full one is a trap, particularly for the CSV, whose name is fixed. Someone could open it a month later and conclude that half the printers have vanished. So both names get "-filtered" when a filter is in use. A report made at 14:05 on 3 May 2024 has the name part PSVDataExport_20240503-0205 today, and PSVDataExport_20240503-0205-filtered once it is narrowed. I use a fixed word rather than the group name, because a group name may hold characters that do not belong in a file name. The unfiltered names do not change. The comment that calls the CSV name fixed has to be reworded, since it would no longer be true.

On the form, the group is a drop-down and the location is a text box. The names come from walking the same printers the report covers, so each group offered has at least one printer in it. A sorted dictionary that ignores case removes duplicates and puts the names in order, and merging Sales with SALES is harmless because the filter treats them alike. Names and the location text are HTML-encoded and placed in double-quoted attributes, so a name such as R&D or one with an apostrophe comes through intact.

The new fields go in their own small table right after the form tag, ahead of the existing one, so they travel with the same submit and I need not touch the shared table. That method's name suggests it also serves scheduling, and a scheduled run would not know these parameters, so offering them there would promise something that does not happen. The labels are plain English text, because I know of no string number for them; they can move to StringName once numbers exist.

A filter that matches nothing gives the header and no printer rows. I think that is the honest answer, and it is the same shape the loops already produce when their collection is empty. Falling back to the full list for an unknown group would be worse, since a typing mistake would then pass for a valid result. If the form is opened with an unknown group, no option is marked and the browser shows the first one, All groups.

Tests should pin down the unchanged case first: no parameters and empty parameters must give the same rows and file names as now, for the CSV and for the report. After that come a group in different case, a group name that is only the beginning of another, a location fragment, a location of blanks only, both filters together, and a printer with neither group nor location. One check on the form should confirm that a group name containing an ampersand goes out and comes back as the same name.

@@ -2,7 +2,9 @@
  * Exports printer data from the web UI. Page_Load runs inside TryCatch and picks one of three
  * paths. action=exportCSV streams a CSV of active devices with address, name, location, contact
  * and group. Any cmd value builds a table of the configured report properties for every printer
- * and writes it in the requested format. Otherwise it shows the export form.
+ * and writes it in the requested format. Otherwise it shows the export form. Both exports can be
+ * narrowed: exportgroup keeps the printers of one group, and exportlocation keeps the printers
+ * whose location contains the given text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         {
             TryCatch(delegate()
             {
+                ReadFilters();
+
                 // action is tested before cmd, so a request carrying both gets the CSV export.
                 if (q("action") == "exportCSV")
                     ExportCSV();
@@ -34,14 +38,18 @@
         private void ExportCSV()
         {
             Response.ContentType = "text/csv";
-            // The attachment disposition makes the browser save the CSV under this fixed file name
-            // instead of displaying it.
-            Response.AddHeader("Content-Disposition", "attachment; filename=PrinterAddressNameLocationContactGroup.csv;");
+            // The attachment disposition makes the browser save the CSV under this file name
+            // instead of displaying it. A narrowed export gets a suffix, so that it is not
+            // mistaken for the full list.
+            Response.AddHeader("Content-Disposition", "attachment; filename=PrinterAddressNameLocationContactGroup" + GetFilterSuffix() + ".csv;");
 
             w("Address,System_Name,System_Location,System_Contact,[GROUP]\r\n");
 
             foreach (PSVPrinter printer in d.ActivePrintDevices)
             {
+                if (!IsSelected(printer))
+                    continue;
+
                 // Address is written as is. A printer with no group ends the line with an empty
                 // field, because concatenating null adds nothing.
                 w(printer.Address + "," + WrapComma(printer.Name) + "," + WrapComma(printer.Location) + "," + WrapComma(printer.Contact) + "," + (printer.pGroup == null ? null : printer.pGroup.Name) + "\r\n");
@@ -59,11 +67,103 @@
             return s;
         }
 
+        // Request parameters that narrow both exports. The export prefix keeps them clear of the
+        // other fields in the same form.
+        private const string GroupParam = "exportgroup";
+        private const string LocationParam = "exportlocation";
+
+        // What the request asks for. An empty string means that the filter is not in use.
+        private string filterGroup = "";
+        private string filterLocation = "";
+
+        /// <summary>
+        /// Reads the filters from the request. The location is typed by hand, so blanks around it
+        /// are dropped. The group is taken as is, because the form fills it from a real name.
+        /// </summary>
+        private void ReadFilters()
+        {
+            filterGroup = RequestStr(GroupParam) ?? "";
+            filterLocation = (RequestStr(LocationParam) ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Returns the file name suffix of a narrowed export, or "" when no filter is in use.
+        /// </summary>
+        private string GetFilterSuffix()
+        {
+            return filterGroup != "" || filterLocation != "" ? "-filtered" : "";
+        }
+
+        private static string GetGroupName(PSVPrinter printer)
+        {
+            return printer.pGroup == null ? null : printer.pGroup.Name;
+        }
+
+        /// <summary>
+        /// True when the printer passes every filter in use. The group must match as a whole, the
+        /// location only has to contain the text. Both ignore case. A printer without a group or
+        /// location fails the filter on that field.
+        /// </summary>
+        private bool IsSelected(PSVPrinter printer)
+        {
+            if (filterGroup != "" && !string.Equals(GetGroupName(printer), filterGroup, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (filterLocation != "")
+            {
+                string location = printer.Location;
+                if (location == null || location.IndexOf(filterLocation, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorted names of the groups that have at least one printer. Names that differ only in
+        /// case are listed once, because the group filter treats them alike.
+        /// </summary>
+        private List<string> GetGroupNames()
+        {
+            SortedDictionary<string, bool> names = new SortedDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PSVPrinter printer in d.GetPrinter(0).Printers.Values)
+            {
+                string name = GetGroupName(printer);
+                if (!string.IsNullOrEmpty(name))
+                    names[name] = true;
+            }
+
+            return new List<string>(names.Keys);
+        }
+
+        /// <summary>
+        /// Builds the form fields for the filters, preset to the values of the current request.
+        /// </summary>
+        private string GetFilterFields()
+        {
+            string html = "<table><tr><td>Group</td><td><select name=\"" + GroupParam + "\">";
+            html += "<option value=\"\">All groups</option>";
+
+            foreach (string name in GetGroupNames())
+            {
+                string encoded = HttpUtility.HtmlEncode(name);
+                bool selected = string.Equals(name, filterGroup, StringComparison.OrdinalIgnoreCase);
+                html += "<option value=\"" + encoded + "\"" + (selected ? " selected" : "") + ">" + encoded + "</option>";
+            }
+
+            html += "</select></td></tr>";
+            html += "<tr><td>Location contains</td><td><input type=\"text\" name=\"" + LocationParam + "\" value=\"" + HttpUtility.HtmlEncode(filterLocation) + "\"></td></tr></table>";
+            return html;
+        }
+
         private void ShowForm()
         {
             ShowPageHeader(3249);
             // The form submits by GET to this same page and opens the result in a new window.
             w("<form name='ExportDatafrm' action=ExportData.aspx method=get target=_blank>");
+            // The filters are written here and not in the shared table below.
+            w(GetFilterFields());
             w(GetTableForExportDataSchedule(false));
 
             w("<table>");
@@ -105,10 +205,13 @@
                 table.AddKey(key);
             }
 
-            // One data row per printer: the address first, then one value per property, in the
-            // same order as the header.
+            // One data row per selected printer: the address first, then one value per property,
+            // in the same order as the header.
             foreach (PSVPrinter printer in d.GetPrinter(0).Printers.Values)
             {
+                if (!IsSelected(printer))
+                    continue;
+
                 table.AddRow();
                 table.AddCell(printer.Address);
                 foreach (int key in ProjectProperties)
@@ -126,6 +229,8 @@
             string filename = "filename=PSVDataExport_";
             // "hh" is the 12-hour clock, so runs at 02:05 and 14:05 both get the suffix "-0205".
             filename += DateTime.Now.ToString("yyyyMMdd-hhmm");
+            // A narrowed export is marked after the time. The full one keeps its plain name.
+            filename += GetFilterSuffix();
 
             switch (format)
             {
